On Citrix servers the trusted location check treats the stored workpaper path as wrong when it differs from the expected one only in letter case or in a missing closing backslash. Windows treats those spellings as the same folder, so a working entry fails validation and its path is rewritten for nothing. The check should accept such an entry for both Excel and Word and leave it as it stands. A path to another machine or folder, or an empty path, must still fail, and the other trusted location settings must count exactly as they do today.

The fault sits in how ValidateTrustedLocations decides that the stored path is the right one. It reads Path from the registry with an empty string as the default and then evaluates path == pathToTrust. In C# that is an ordinal, case-sensitive comparison, and the comment above it says outright that a path differing only in case or in the trailing backslash is rewritten. Share paths on Windows are not case-sensitive, and a folder is the same folder with or without a closing backslash, so the test is stricter than the thing it tests.

Take a server whose SqlMachineName is SQL01. The expected value is then \\SQL01\Workpapers\. If the registry holds \\sql01\workpapers, the present comparison gives false, trustedPathMatches is false, and the whole method returns false even when the three flags are all set. With the new comparison the stored text first becomes \\sql01\workpapers\, which equals the expected text when case is ignored, so the path part holds and the flags alone decide the result.

The cost today is a false alarm followed by a needless write. After one rewrite the stored text matches, so on a single server the problem probably shows once. It can come back, though: expected paths are built from SqlMachineName, and if a user's profile roams between servers that spell that name differently, each server would undo the other's spelling. Whether the name really varies like that still has to be checked, but the comparison should not depend on it.

I considered lowering both strings, or trimming backslashes from both ends of the comparison. Lowering needs a culture decision that StringComparison.OrdinalIgnoreCase already settles, and it matches how Windows compares names more closely. Trimming with TrimEnd would remove any number of backslashes, so a malformed value ending in two of them would pass. Adding a single backslash only when there is none keeps the tolerance to the one variation I mean to accept. Changing pathToTrust itself is no answer either, since that string is also what gets written to Path, and its form should stay as it is.

The comparison goes into a small private method, IsSamePath, which takes the stored path and the expected one. It returns false straight away for an empty stored path, which is what a missing value reads as. The present == also copes with a null on the left, so checking IsNullOrEmpty before calling EndsWith keeps that tolerance rather than introducing an exception. The method relies on pathToTrust ending in a backslash, which the literal in ValidateAndRepair guarantees, and the comment there has to explain that new reliance instead of plain string equality.

Several things must not loosen. A stored \\SQL02\Workpapers\ against an expected \\SQL01\Workpapers\ gives false under the present line and false under the new one, because the machine name really differs. A parent folder or a subfolder of the share is likewise still a mismatch, since I compare whole strings and not prefixes. allowSubFoldersOnTrustedPath stays in front of the path test, and the final return still demands both parent settings as well.

Some comments become untrue and need to follow. The summary speaks of exactly the expected path, which no longer describes the rule. In the repair, the remark about Path being written last claims that an earlier failure leaves a path that does not match; with the looser rule an entry that differs only in case already matches, so that claim is safe only for an entry with no path or a different one. The order of the writes is still sensible and stays, as does the value written.

AppChecker constructs this validator without arguments, and nothing about that changes. Tests should pin down, with all flags set, that an exact path, a different case, a missing closing backslash and both variations together pass, while an empty path, another machine name and a doubled closing backslash fail. One more should show that a differently cased path still fails when a flag is off. It is also worth confirming in Excel and Word that an entry without the closing backslash is honoured, as I expect it is.

@@ -23,8 +23,8 @@
                 return true;
             }
 
-            // The trailing backslash is part of the expected value, because the check below
-            // compares Path with plain string equality.
+            // The trailing backslash is part of the expected value. It is written to Path as is,
+            // and the comparison in IsSamePath relies on it being there.
             var pathToTrust = @"\\" + WmRegistryLocalMachine.SqlMachineName + @"\Workpapers\";
 
             if (!ValidateTrustedLocations(OfficeApplicationType.Excel, pathToTrust))
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// All four values have to hold: network locations and subfolders allowed on the parent
-        /// key, and the GaldalinEngTrust entry allows subfolders with exactly the expected path.
+        /// key, and our own trusted entry allows subfolders and names the expected folder. Letter
+        /// case and a missing trailing backslash do not count as a different folder.
         /// </summary>
         private bool ValidateTrustedLocations(OfficeApplicationType officeApplicationType, string pathToTrust)
         {
@@ -68,11 +69,32 @@
 
             var path = RegistryHelper.GetStringSafelyTheRightWay(
                 $"HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\{officeVersion}\\{officeApplicationType}\\Security\\Trusted Locations\\{@"GaldalinEngTrust"}", "Path", string.Empty);
-            // The comparison is case-sensitive and ordinal, so a path differing only in case or in
-            // the trailing backslash is rewritten.
-            var trustedPathMatches = allowSubFoldersOnTrustedPath && path == pathToTrust;
+            // A path that names the same folder in another spelling is accepted, so a working
+            // entry is not reported and rewritten.
+            var trustedPathMatches = allowSubFoldersOnTrustedPath && IsSamePath(path, pathToTrust);
 
             return allowNetworkLocations && allowSubFolders && trustedPathMatches;
+        }
+
+        /// <summary>
+        /// Compares the stored path with the expected one the way Windows treats share paths:
+        /// case is ignored, and one missing trailing backslash is allowed on the stored path.
+        /// The expected path has to end with a backslash.
+        /// </summary>
+        private static bool IsSamePath(string storedPath, string pathToTrust)
+        {
+            // A missing Path value reads as empty and never matches.
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return false;
+            }
+
+            // Only a single backslash is added, so a malformed ending still counts as a mismatch.
+            var comparablePath = storedPath.EndsWith(@"\", StringComparison.Ordinal)
+                ? storedPath
+                : storedPath + @"\";
+
+            return string.Equals(comparablePath, pathToTrust, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RepairTrustedLocations(OfficeApplicationType officeApplicationType, string pathToTrust)
@@ -110,8 +132,8 @@
                     $"HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\{officeVersion}\\{officeApplicationType}\\Security\\Trusted Locations\\GaldalinEngTrust",
                     "Description", @"Trust Engagement Terminal Server workpaper path location",RegistryValueKind.String);
 
-                // Path is written last, so if an earlier write throws, the stored path does not
-                // match and validation fails again next run.
+                // Path is written last, so if an earlier write throws, an entry with no path or
+                // with another folder still does not match and validation fails again next run.
                 Registry.SetValue(
                     $"HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\{officeVersion}\\{officeApplicationType}\\Security\\Trusted Locations\\GaldalinEngTrust",
                     "Path", pathToTrust,RegistryValueKind.String);
